The special hair card's comparison view mixes two kinds of number. A stat that was raised shows its gain, but a stat that was not touched still counts with its full base value. An untouched stat can therefore outrank the one that actually improved and take the lead label. When anything has changed, the card should rank and show only the changes. If only one stat changed, the second slot should be empty rather than repeat an earlier type or value. A hair whose stats all still match its base should keep showing its base stats.

SetData reads four saved stats for the current hair and compares each one with its base table. If the two differ, the field gets the difference; if they are equal, it gets the base value itself. That decision is made separately for cool, cute, pretty and sexy, so one pass can leave gains in some fields and full totals in others. All four then go into Type_list, which is sorted and reversed, and the first element decides the lead type. Ranking a gain against a total has no useful meaning.

Take a hair with base cool 100, cute 50, pretty 0 and sexy 0, saved as 120, 50, 0 and 0. Today cool_i becomes 20 while cute_i falls into the equal branch and becomes 50. The largest entry is 50, so Cute leads although only cool moved. What I want is 20, 0, 0, 0, with Cool leading at 20 and nothing next to it.

The simplest idea is to subtract everywhere and drop the fallback. That fixes the example but breaks the hair that has not improved at all: saved 100, 50, 0, 0 against the same base would give four zeros, every type would tie for the lead, and the card would say nothing useful. The equal branch looks like it exists for exactly that hair, so I keep its purpose and move the decision from each stat to the whole hair. I subtract all four first, and only when all four differences are zero do I load the four base values.

With that rule the unchanged hair still yields 100, 50, 0, 0, as it does now. A hair saved as 120, 65, 10, 5 over the same base yields 20, 15, 10, 5 under both versions, because every stat differs and the equal branch never applies. The results move only where some stats differ from their base and others do not, provided an untouched stat has a non-zero base. An untouched stat whose base is 0 already comes out as 0.

Making untouched stats zero exposes a second weakness. SecondType is a field, and its own comment says the previous name stays when no other stat is non-zero. With a single raised stat that case becomes ordinary. If the card has already shown base stats, the raised value would sit beside an old second name and an old number, which is the same confusion in another slot. So SetData has to empty both SecondType and the Type_2_t text before it picks the types. I do that after the sort and before the first comparison, so any non-zero second stat can still fill the slot afterwards.

I leave the selection rules themselves alone. Ties and the choice among several non-zero second stats are a separate question, and changing them here would alter cards that have nothing to do with the mixed ranking. I also keep the reset inside SetData, since that is where zeros now become common, and I adjust the field's comment so it no longer claims the name always carries over. The method stays public, void and without parameters. SanginResultCard loads and instantiates this prefab, and nothing about that needs to change.

One edge is a saved stat below its base. The difference is negative today and stays negative, but the untouched stats beside it would now be 0 and would lead the card. I expect saved stats only ever grow, so this is probably theoretical, though it is worth checking where they are written. Parsing still happens in the same order and still throws on text that is not an integer, so I add no new failure there.

A test should pin down three cases with the base 100, 50, 0, 0: saved 120, 50, 0, 0 shows Cool 20 with both second labels empty, even if they held text beforehand; saved values equal to the base still lead with Cool 100; and saved 120, 65, 0, 0 leads with Cool 20 and has Cute 15 second. The first case matters most, because it covers the wrong leader and the stale slot together.

@@ -44,7 +44,7 @@
 
 	/// <summary>
 	/// A field, so if no other stat is non-zero the previous name stays and is written to Type_2
-	/// again.
+	/// again, except in SetData, which empties it first.
 	/// </summary>
 	string SecondType;
 	int cool_i, cute_i, pretty_i, sexy_i;
@@ -224,8 +224,9 @@
 	}
 
 	/// <summary>
-	/// Measures saved stats against the base values, shows the result with the same selection rules
-	/// as SetData_Basic, and restarts the frame loop.
+	/// Shows how far the saved stats differ from the base values, or the base values themselves if
+	/// no stat differs, with the same selection rules as SetData_Basic, and restarts the frame
+	/// loop.
 	/// </summary>
 	public void SetData(){
 		hair_ID = PlayerPrefs.GetString ("SHair_N_" + hair_num + "_HairID");
@@ -237,27 +238,18 @@
 		sexy = PlayerPrefs.GetString ("SHair_N_" + hair_num + "_sexy");
 
 
-		// A saved 120 against a base of 100 gives 20, but a saved value equal to its base keeps
-		// the base, so 100 against 100 shows 100 rather than 0; int.Parse throws if a saved string
-		// is not an integer.
-		if (int.Parse (cool) != MainPlayerprefs.BSHD_cool [hair_num]) {
-			cool_i = int.Parse (cool) - MainPlayerprefs.BSHD_cool [hair_num];
-		} else {
+		// A saved 120 against a base of 100 gives 20, and an untouched stat gives 0, so gains are
+		// never ranked against base values; int.Parse throws if a saved string is not an integer.
+		cool_i = int.Parse (cool) - MainPlayerprefs.BSHD_cool [hair_num];
+		cute_i = int.Parse (cute) - MainPlayerprefs.BSHD_cute [hair_num];
+		pretty_i = int.Parse (pretty) - MainPlayerprefs.BSHD_pretty [hair_num];
+		sexy_i = int.Parse (sexy) - MainPlayerprefs.BSHD_sexy [hair_num];
+
+		// Only a hair with no changed stat at all falls back to its base values.
+		if (cool_i == 0 && cute_i == 0 && pretty_i == 0 && sexy_i == 0) {
 			cool_i = MainPlayerprefs.BSHD_cool [hair_num];
-		}
-		if (int.Parse (cute) != MainPlayerprefs.BSHD_cute [hair_num]) {
-			cute_i = int.Parse (cute) - MainPlayerprefs.BSHD_cute [hair_num];
-		} else {
 			cute_i = MainPlayerprefs.BSHD_cute [hair_num];
-		}
-		if (int.Parse (pretty) != MainPlayerprefs.BSHD_pretty [hair_num]) {
-			pretty_i = int.Parse (pretty) - MainPlayerprefs.BSHD_pretty [hair_num];
-		} else {
 			pretty_i = MainPlayerprefs.BSHD_pretty [hair_num];
-		}
-		if (int.Parse (sexy) != MainPlayerprefs.BSHD_sexy [hair_num]) {
-			sexy_i = int.Parse (sexy) - MainPlayerprefs.BSHD_sexy [hair_num];
-		} else {
 			sexy_i = MainPlayerprefs.BSHD_sexy [hair_num];
 		}
 
@@ -268,6 +260,10 @@
 		Type_list.Add (sexy_i);
 		Type_list.Sort ();
 		Type_list.Reverse ();
+
+		// A single changed stat leaves the other three at 0, so the second slot is emptied first.
+		SecondType = string.Empty;
+		Type_2_t.text = string.Empty;
 
 		// Same tie and second-slot rules as in SetData_Basic, applied to the computed values.
 		if (Type_list [0] == cool_i) {
